The cutscene animate action cannot be pointed at a specific Animator layer. Each entry plays its state without naming a layer, but completion is always judged from layer 0's current clip. A state on an upper layer such as an upper-body or face layer is therefore counted as finished on the first check while it is still playing. A layer with no clip makes the action throw instead.

Each animation entry should let the author choose which layer its state plays on, and the action should wait on that same layer. Entries that leave it alone should keep targeting the base layer. A layer index the animator does not have should produce a clear warning and be skipped, so the cutscene does not stall.

Right now `CutsceneAnimation.Play()` calls `animator.Play(stateName)` with no layer argument. After a 0.1 s wait and an end-of-frame yield, `AnimateCutsceneAnimation` reads `anim.animator.GetCurrentAnimatorClipInfo(0)` and loops while `clip[0].clip.name` still equals `stateName`. Playing ignores layers, but the check is pinned to layer 0. Any state that lives on another layer is judged by whatever layer 0 happens to be doing. Usually layer 0 is showing some idle clip, so its name differs from `stateName`, the loop never runs, and `animationsEnded` goes up almost at once. The action then ends long before the upper-layer animation has finished.

There is a second weakness in the same spot. `clip[0]` is read without checking the array length. A layer with no active clip returns an empty array, and the coroutine throws. In that case `animationsEnded` never reaches `animations.Count`, and `IBegin` keeps polling every 0.1 s forever. A cutscene author can reach both problems just by trying to animate something on a non-base layer.

The fix is a per-entry `layer` field on `CutsceneAnimation`, used both for playing and for watching. `Play()` becomes `animator.Play(stateName, layer)`. The clip lookup moves into a small `CurrentClipName()` helper on the same class that reads `GetCurrentAnimatorClipInfo(layer)` and returns null when the array is empty. The loop in `AnimateCutsceneAnimation` then compares `anim.stateName` against that name. Both halves of the work now read the same layer and cannot drift apart again. Because the empty-array case yields null, which never equals a state name, an empty layer counts as finished instead of throwing.

I also considered making the layer a single setting on `CutsceneAction_Animate` itself. That would not fit how the list is used. One action can animate several animators, or a body layer and a face layer of the same animator, with staggered starts. The layer belongs with the state name it qualifies, next to `stateName` and `startDelay` in the serialized entry.

The default matters for existing data. A new `int` field deserializes as 0, and the object initializers in the tests do not set it, so every existing entry targets the base layer. For a state on layer 0, `Play(stateName, 0)` behaves like today's `Play(stateName)`, and the completion check reads the same layer 0 it reads now. The tests' "Wave" entries keep working unchanged. Today, an entry whose state sits only on an upper layer is found by the layer-less `Play`. Under the new code that entry must have its layer set, or `Play` on layer 0 will not find the state. That is the intended trade: the author states the layer once, and the wait becomes correct.

An out-of-range layer needs handling. `GetCurrentAnimatorClipInfo` with an index at or beyond `animator.layerCount` is an error. A negative value typed into the inspector is meaningless. I add `HasValidLayer()` to check `layer >= 0 && layer < animator.layerCount`. At the top of `AnimateCutsceneAnimation`, after the start delay, an invalid layer logs a warning that names the animator, the layer and the state. It then still increments `animationsEnded` and exits, so `IBegin` can reach `End()` instead of hanging. Skipping is better than throwing here, because one bad entry should not freeze the whole cutscene.

The comment above the loop currently says that completion is measured on layer 0. It has to say the animation's own layer instead. The caveat about clip names differing from state names stays, because the comparison itself is unchanged. The debug `print` keeps printing the current clip name, which may now print as null on an empty layer. The header comment gets a mention of the chosen layer.

Two examples show the difference. Take an animator whose layer 0 plays "Idle", and an entry with `stateName` "Nod" that should play on layer 1. Today "Nod" is played and layer 0's clip "Idle" is read. "Idle" is not "Nod", so the entry counts as ended about 0.1 s after it starts, whatever the length of "Nod". With `layer` set to 1, "Nod" is played on layer 1. The loop sees "Nod" there and keeps waiting until layer 1 moves on. Now take an entry with `layer` 3 on an animator with three layers. The new code logs the warning, counts the entry as ended, and does not call `Play` or read clip info.

A test should pin three things down. An entry on layer 0 must behave as the existing "Wave" steps do. An entry on an upper layer must not end while its clip is still current on that layer. An entry with a layer index equal to `layerCount` must let the action end rather than leaving it unfinished.

@@ -1,6 +1,6 @@
 /*
- * Plays a list of Animator states with staggered starts and marks the action ended once every
- * animation has left its state.
+ * Plays a list of Animator states with staggered starts, each on its own chosen Animator layer,
+ * and marks the action ended once every animation has left its state on that layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,18 +46,26 @@
         IEnumerator AnimateCutsceneAnimation(CutsceneAnimation anim)
         {
             yield return new WaitForSeconds(startDelay);
+            if (!anim.HasValidLayer())
+            {
+                Debug.LogWarning("CutsceneAction_Animate: animator " + anim.animator.name + " has no layer "
+                    + anim.layer + ", skipping state " + anim.stateName, this);
+                animationsEnded++;
+                yield break;
+            }
             anim.Play();
             yield return new WaitForSeconds(0.1f);
             
             yield return new WaitForEndOfFrame();
-            AnimatorClipInfo[] clip = anim.animator.GetCurrentAnimatorClipInfo(0);
-            // An animation counts as finished once layer 0's current clip name differs from
-            // stateName, so a state whose clip has another name finishes on the first check.
-            while (anim.stateName == clip[0].clip.name)
+            string clipName = anim.CurrentClipName();
+            // An animation counts as finished once the current clip name on its own layer differs
+            // from stateName, so a state whose clip has another name finishes on the first check.
+            // A layer with no clip counts as finished as well.
+            while (anim.stateName == clipName)
             {
                 yield return new WaitForSeconds(0.1f);
-                clip = anim.animator.GetCurrentAnimatorClipInfo(0);
-                print(clip[0].clip.name);
+                clipName = anim.CurrentClipName();
+                print(clipName);
             }
             animationsEnded++;
         }
@@ -68,12 +76,36 @@
     {
         public Animator animator;
         public string stateName;
+        [Tooltip("Animator layer that holds stateName. The state is played on this layer and the action waits on it.")]
+        public int layer;
         [Range(0f,60f)]
         public float startDelay;
 
         public void Play()
         {
-            animator.Play(stateName);
+            animator.Play(stateName, layer);
+        }
+
+        /// <summary>
+        /// True when layer is an index the animator actually has.
+        /// </summary>
+        public bool HasValidLayer()
+        {
+            return layer >= 0 && layer < animator.layerCount;
+        }
+
+        /// <summary>
+        /// Name of the clip currently playing on this animation's layer, or null when the layer
+        /// has no clip.
+        /// </summary>
+        public string CurrentClipName()
+        {
+            AnimatorClipInfo[] clips = animator.GetCurrentAnimatorClipInfo(layer);
+            if (clips.Length == 0)
+            {
+                return null;
+            }
+            return clips[0].clip.name;
         }
 
         public void Stop()
